The scene manager node can attach child entities and child scenes, but a patch cannot take them out temporarily. To hide a scene's content, the patch has to feed empty lists to both inputs, keep the real lists itself, and feed them back later.

We want an on/off switch on the scene manager, called SetEnabled. Off detaches both kinds of children. On attaches the lists supplied most recently, including any supplied while it was off. The manager starts switched on, so patches that never touch the switch behave as today. Entity managers are not part of this.

At the moment SceneManager_C has two ways to influence what hangs under a scene. SetChildren passes its Spread of entities straight to ChildrenManagerOperations.Update, and SetChildScenes does the same with its Spread of scenes. Neither method keeps the list. Once the call returns, this class only holds the manager that came out of the update, written back into the field through the out argument.

So the only lever a patch has for taking content out of a scene is the list itself. It must send an empty list to SetChildren and another to SetChildScenes, and remember the real ones so that it can send them again. That bookkeeping has to be repeated in every patch that wants to blank a scene for a while, and forgetting one of the two inputs leaves half the content in place. The manager is the natural owner of this, because it already sees both lists.

I add a SetEnabled method in the same shape as the other setters: it takes one pin, works in place and returns the same instance. Behind it sit three private fields, one for each remembered list and one for the switch, which is true from construction. Two small private helpers choose between the remembered list and Spread's Empty and then call Update exactly as the setters do now. Both setters and the switch go through those helpers, so the rule for what gets attached is stated once for each kind of child.

A concrete case: a patch supplies entities a and b and one child scene s. Under the present lines, Update receives a, b for the entities and s for the scenes on every pass, and nothing short of different input changes that. Under the new lines, the same calls while the switch is on hand over the same lists. After SetEnabled(false), both managers are updated with empty lists, and a following SetChildren with a, b stores that list but still hands Empty to Update.

Now let the list change while the switch is off. SetChildren arrives with a and c, and the stored list becomes a, c while the entity manager keeps receiving an empty one. SetEnabled(true) then updates the entity manager with a, c and the scene manager with s. The older a, b never returns, which is what I want: the switch brings back the latest request and not a snapshot from the moment it went off.

I considered disposing the managers when switching off and creating them again when switching on. That would need the node context and the scene kept around, plus the resolver lambdas built a second time, and it would replace objects that other code may hold through the public fields. Feeding an empty list uses the path the managers already support. I am relying on Update detaching whatever is absent from the new list; that is probably so, since a shrinking list has to work today, but it should be confirmed with a test on a real scene.

Another option is an extra parameter on both setters. That would alter signatures that existing patches call, and it would allow entities to be on while scenes are off, or the reverse, from two pins that are meant to agree. A single switch covering both kinds is easier to reason about. A patch that really wants only one kind detached can still pass an empty list for it.

SetEnabled returns at once when the value equals the current one. A patch will most likely call it on every update with a steady value, and without that check each pass would run Update on both managers twice, once from the switch and once from the setters. It also means that SetEnabled(true) on a manager that was never switched off does nothing at all, so adding the node with its pin on is harmless.

Call order within one pass deserves a thought. If SetEnabled(true) comes before SetChildren with a new list, the previously stored list is attached first and then replaced a moment later. The end state is right, but an entity that has dropped out of the list gets attached and detached again. Calling the switch after the setters avoids this, and I say so in the method's summary. Deferring the attach until the next setter would remove the detour, but then a patch that only supplies its lists once would never see them come back.

The remembered lists start as Empty and not as null, so switching a fresh manager off and on before any list has arrived gives Update an empty list both times. I do not substitute anything for what a caller passes in: while the switch is on, the argument reaches Update unchanged, just as it does now. A default instance has the same relationship to its managers as it has today when a setter is called on it, because the helpers pass the same fields.

State handling has to follow. __With__ currently reads two keys and hands the managers to __WITH__. I let it read the two lists and the switch as well, falling back to the existing values when a key is absent, so a dictionary holding only the present keys gives the same outcome as before. __WITH__ keeps its two parameters, since it is internal and other files in the assembly may call it.

The order inside __With__ matters. Lists and managers are written first, and the switch value goes through SetEnabled last. If the incoming value differs from the current one, the incoming managers are brought in line with it. Writing the flag directly would leave a manager marked as off with its children still attached, and the early return in SetEnabled would then keep a later SetEnabled(false) from correcting it. __ReadProperty__ answers for the three new keys so that whatever reads state by name can carry them across, and the copy constructor takes them over too.

The cost is that a switched-off manager holds references to its last lists, so those entities and scenes stay reachable although they are detached. That is inherent in being able to bring them back, and passing an empty list releases them. EntityManager_P stays out of this: it returns copies in an immutable context, and the entity node wraps each result of SetEntities and SetComponents, so a switch there needs a matching change outside this class.

A test should pin down four things. With the switch never touched, children appear under the scene as they do today. Switching off leaves the scene without the supplied entities and child scenes, and setters called while off do not attach anything. Switching on attaches the most recent lists, using the a, b then a, c sequence. Finally, state read by key from a switched-off manager and passed to __With__ on another should leave that one off, with a later SetEnabled(true) attaching the carried lists.

@@ -6,7 +6,8 @@
  * WithParentManager. Afterwards the Set methods feed new lists into the managers through
  * ChildrenManagerOperations.Update. EntityManager_P follows the context's IsImmutable flag and
  * copies itself when a manager changes, while SceneManager_C forces a mutable context and updates
- * its fields in place. Dispose releases both managers, and the explicit IDisposable path first
+ * its fields in place. SceneManager_C also remembers its lists, so that SetEnabled can detach all
+ * children and attach them again. Dispose releases both managers, and the explicit IDisposable path first
  * makes the app host current.
  */
 using Stride.Core.Collections;
@@ -311,6 +312,18 @@
         public TreeNodeChildrenManager<object, Entity> __p_S1Q8JW3YdnsQC7W36dkcJs;
         public TreeNodeChildrenManager<Scene, Scene> __p_N1aPyNLmtLINGzc1RxfWNy;
 
+        /// <summary>
+        /// The lists last handed to SetChildren and SetChildScenes. They are kept while the manager
+        /// is switched off, so that switching it on again can attach them.
+        /// </summary>
+        private Spread<Entity> __children__ = Spread<Entity>.Empty;
+        private Spread<Scene> __childScenes__ = Spread<Scene>.Empty;
+
+        /// <summary>
+        /// On from construction; while off, both managers are fed empty lists.
+        /// </summary>
+        private bool __enabled__ = true;
+
         [ShowCategory(true)]
         [return: Pin(IsState = true)]
         public static SceneManager_C Create([Pin(Name = "Node Context")] NodeContext Node_Context, [Pin(Name = "Scene")] Scene Scene_In, [Pin(Name = "Scene")] out Scene Scene_Out)
@@ -345,9 +358,10 @@
         [return: Pin(IsState = true)]
         public SceneManager_C SetChildren([Pin(Name = "Children")] Spread<Entity> Children_In)
         {
-            // Update writes the new manager straight into the field through out, so no copy is
-            // ever produced and this is returned.
-            ChildrenManagerOperations.Update<object, Entity>(__p_S1Q8JW3YdnsQC7W36dkcJs, Children_In, out __p_S1Q8JW3YdnsQC7W36dkcJs);
+            // The list is stored even while the manager is off, so that switching it on attaches
+            // the latest one.
+            __children__ = Children_In;
+            __UpdateChildren__();
             return this;
         }
 
@@ -360,10 +374,53 @@
         [return: Pin(IsState = true)]
         public SceneManager_C SetChildScenes([Pin(Name = "Child Scenes")] Spread<Scene> Child_Scenes_In)
         {
+            // Stored even while the manager is off, like the list in SetChildren.
+            __childScenes__ = Child_Scenes_In;
+            __UpdateChildScenes__();
+            return this;
+        }
+
+        /// <summary>
+        /// Switches all children of the scene on or off. Off detaches the child entities and child
+        /// scenes, on attaches the lists supplied most recently, including those supplied while off.
+        /// 
+        /// Best called after SetChildren and SetChildScenes, so that switching on does not briefly
+        /// attach lists which are about to be replaced.
+        /// </summary>
+        [ShowCategory(true)]
+        [return: Pin(IsState = true)]
+        public SceneManager_C SetEnabled([Pin(Name = "Enabled")] bool Enabled_In)
+        {
+            // Usually called on every update with a steady value, which needs no work.
+            if (Enabled_In == __enabled__)
+                return this;
+
+            __enabled__ = Enabled_In;
+            __UpdateChildren__();
+            __UpdateChildScenes__();
+            return this;
+        }
+
+        /// <summary>
+        /// Feeds the remembered entities into their manager, or an empty list while switched off.
+        /// </summary>
+        private void __UpdateChildren__()
+        {
+            var children = __enabled__ ? __children__ : Spread<Entity>.Empty;
+            // Update writes the new manager straight into the field through out, so no copy is
+            // ever produced.
+            ChildrenManagerOperations.Update<object, Entity>(__p_S1Q8JW3YdnsQC7W36dkcJs, children, out __p_S1Q8JW3YdnsQC7W36dkcJs);
+        }
+
+        /// <summary>
+        /// Feeds the remembered child scenes into their manager, or an empty list while switched off.
+        /// </summary>
+        private void __UpdateChildScenes__()
+        {
+            var childScenes = __enabled__ ? __childScenes__ : Spread<Scene>.Empty;
             // Child scenes are keyed by Scene on both sides, so each child resolves its parent
             // manager through SceneUtils.
-            ChildrenManagerOperations.Update<Scene, Scene>(__p_N1aPyNLmtLINGzc1RxfWNy, Child_Scenes_In, out __p_N1aPyNLmtLINGzc1RxfWNy);
-            return this;
+            ChildrenManagerOperations.Update<Scene, Scene>(__p_N1aPyNLmtLINGzc1RxfWNy, childScenes, out __p_N1aPyNLmtLINGzc1RxfWNy);
         }
 
         /// <summary>
@@ -438,21 +495,27 @@
         }
 
         /// <summary>
-        /// Copies both manager fields from other.
+        /// Copies both manager fields, the remembered lists and the switch from other.
         /// </summary>
         public SceneManager_C(SceneManager_C other) : base(other)
         {
             __p_S1Q8JW3YdnsQC7W36dkcJs = other.__p_S1Q8JW3YdnsQC7W36dkcJs;
             __p_N1aPyNLmtLINGzc1RxfWNy = other.__p_N1aPyNLmtLINGzc1RxfWNy;
+            __children__ = other.__children__;
+            __childScenes__ = other.__childScenes__;
+            __enabled__ = other.__enabled__;
         }
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
-            // Missing keys keep the existing managers; the result always comes from the in-place
-            // __WITH__.
-            return __WITH__(
+            // Missing keys keep the existing values. Lists and managers are written first, so that
+            // a changed switch is applied to the incoming state.
+            __children__ = CompilationHelper.GetValueOrExisting<Spread<Entity>>(values, "__children__", ref __children__);
+            __childScenes__ = CompilationHelper.GetValueOrExisting<Spread<Scene>>(values, "__childScenes__", ref __childScenes__);
+            __WITH__(
                 CompilationHelper.GetValueOrExisting<TreeNodeChildrenManager<object, Entity>>(values, "__p_S1Q8JW3YdnsQC7W36dkcJs", ref __p_S1Q8JW3YdnsQC7W36dkcJs),
                 CompilationHelper.GetValueOrExisting<TreeNodeChildrenManager<Scene, Scene>>(values, "__p_N1aPyNLmtLINGzc1RxfWNy", ref __p_N1aPyNLmtLINGzc1RxfWNy));
+            return SetEnabled(CompilationHelper.GetValueOrExisting<bool>(values, "__enabled__", ref __enabled__));
         }
 
         internal SceneManager_C __WITH__(TreeNodeChildrenManager<object, Entity> entities, TreeNodeChildrenManager<Scene, Scene> scenes)
@@ -471,6 +534,12 @@
                 return __p_S1Q8JW3YdnsQC7W36dkcJs;
             if (key == "__p_N1aPyNLmtLINGzc1RxfWNy")
                 return __p_N1aPyNLmtLINGzc1RxfWNy;
+            if (key == "__children__")
+                return __children__;
+            if (key == "__childScenes__")
+                return __childScenes__;
+            if (key == "__enabled__")
+                return __enabled__;
             return null;
         }
     }
